ShadowedText and VerticalShadowedText always draw a shadow two pixels deep. That depth is heavy under small axis labels and hardly shows under a large heading. Callers should be able to choose the shadow depth in pixels for each text they draw, horizontal or vertical. A depth of zero or less should give plain text with no shadow. Existing calls must keep compiling and drawing exactly what they draw today.

Both shadow methods stack copies of the string in colorA under a final copy in colorB. The number of copies is the literal 3 in each loop, and the offset is the loop counter, so the shadow always reaches two pixels to the lower right. The font comes in as a parameter and can be any size, but the depth has no matching parameter. The same two pixels therefore sit under an axis label and under a chart heading, and a caller can only avoid them by not using these methods.

I want the depth to be an extra argument on each call. A setting on the CBlur object would also work, but some charts keep one instance in a field and draw both headings and labels through it, so a depth set for one text would carry over to the next. Deriving the depth from the font size would need no new argument, but it would change charts that nobody asked to change. So each method gets a second form with a trailing shadowDepth, and the six-argument form passes 2 to it. The existing callers in the bar, line and pie charts use six arguments, so they still bind to the same signature.

The number of copies is the depth plus one, because the present loop also draws a copy at offset 0, directly beneath the final text. That copy looks redundant, but where glyph edges are antialiased it can tint the partly covered pixels. Dropping it could subtly change today's output, so I keep it whenever there is a shadow. For the same reason depth 0 needs its own rule: plain depth plus one would still put one colorA copy under the text and could leave a faint fringe. Zero and negative depths therefore give zero copies, and only the colorB text is drawn.

Take pt at (100,40). Today the colorA copies land at (100,40), (101,41) and (102,42), and colorB then goes on top at (100,40). Through the six-argument form the depth is 2, the count is 3, and the positions and their order are identical. With depth 4 there are five copies, the last at (104,44). With depth 1 there are two, ending at (101,41). With depth 0 only the colorB text at (100,40) remains. The vertical method follows the same arithmetic, with the DirectionVertical format still applied to every copy.

The comments above the loops speak of fixed offsets and three copies, so they have to describe the variable depth instead. A test should draw onto a bitmap and check that the six-argument call and an explicit depth of 2 give identical pixels, for both orientations. It should also check that depths 0 and -1 match a single DrawString in colorB, and that a larger depth puts colorA pixels further to the lower right. Nothing is clipped or measured for the caller, so whoever asks for a deep shadow has to leave room for it.

@@ -115,27 +115,42 @@
 			}
 			return bmpResult;
 		}
+		// Draws the text with the usual two-pixel shadow.
 		public void ShadowedText(Point pt,Font ft,string str,Color colorA,Color colorB,Graphics gr)
+		{
+			ShadowedText(pt,ft,str,colorA,colorB,gr,2);
+		}
+		// shadowDepth is how far the shadow reaches, in pixels, to the right and down. Zero or
+		// less draws the text without a shadow.
+		public void ShadowedText(Point pt,Font ft,string str,Color colorA,Color colorB,Graphics gr,int shadowDepth)
 		{
 			SizeF			sizeText	= gr.MeasureString(str,ft);
 			SolidBrush		rightbrush	= new SolidBrush(colorB);
+			int				copies		= shadowDepth > 0 ? shadowDepth + 1 : 0;
 
-			// Draws colorA at offsets 0, 1 and 2 on both axes, then colorB at pt on top. The
-			// colorA copies therefore show as a two-pixel diagonal shadow to the lower right.
-			for(int i = 0;i < 3;i++)
+			// Draws colorA at offsets 0 to shadowDepth on both axes, then colorB at pt on top.
+			// The colorA copies therefore show as a diagonal shadow to the lower right.
+			for(int i = 0;i < copies;i++)
 			{
 				gr.DrawString(str,ft,new SolidBrush(colorA),new Point(pt.X + i,pt.Y + i));
 			}
 			gr.DrawString(str,ft,rightbrush,new Point(pt.X,pt.Y));
 		}
+		// Draws the vertical text with the usual two-pixel shadow.
 		public void	VerticalShadowedText(Point pt,Font ft,string str,Color colorA,Color colorB,Graphics gr)
+		{
+			VerticalShadowedText(pt,ft,str,colorA,colorB,gr,2);
+		}
+		// shadowDepth has the same meaning as in ShadowedText.
+		public void	VerticalShadowedText(Point pt,Font ft,string str,Color colorA,Color colorB,Graphics gr,int shadowDepth)
 		{
 			SizeF			sizeText			= gr.MeasureString(str,ft);
 			SolidBrush		rightbrush			= new SolidBrush(colorB);
 			StringFormat 	stringFormat		= new StringFormat(StringFormatFlags.DirectionVertical);
+			int				copies				= shadowDepth > 0 ? shadowDepth + 1 : 0;
 
-			// Same three diagonal colorA copies as ShadowedText, laid out with DirectionVertical.
-			for(int i = 0;i < 3;i++)
+			// Same diagonal colorA copies as ShadowedText, laid out with DirectionVertical.
+			for(int i = 0;i < copies;i++)
 			{
 				gr.DrawString(str,ft,new SolidBrush(colorA),new Point(pt.X + i,pt.Y + i),stringFormat);
 			}
